ECG samples can be turned from millivolts into raw ADC counts with a public helper, but there is no matching way to turn a raw count back into millivolts without building a sample object. Code holding raw counts needs the scale factor too. Provide the reverse conversion using the same scale.

DataSampleEcg stores its value as a short ADC count and exposes millivolts through its Value property, which multiplies base.Value by 0.00015259. The static MillivoltsToSample goes the other way by dividing by the same literal and casting to short. The scale factor is therefore written twice as a bare number. The only path from counts to millivolts is the instance property, so any code that has a raw short and no DataSampleEcg has to repeat the literal. Callers in the program already pass raw counts around. One builds a DataSampleEcg from a filtered value cast to short, and several others use MillivoltsToSample, so the missing direction is a real gap.

I will name the factor once as a private const, MillivoltsPerCount, next to the other private fields. I will then add a public static SampleToMillivolts(short) beside MillivoltsToSample. Value will call the new helper and MillivoltsToSample will divide by the const, so both directions cannot drift apart. A public constant alone would push the arithmetic onto every caller. A static method mirrors the shape callers already use for the forward conversion. I am leaving the conversion out of the generic DataSample base because the scale only makes sense for ECG counts.

Behaviour stays the same. Value computes the same short-times-double product it does now, and MillivoltsToSample keeps its truncating cast, so 1.0 mV still gives 6553. The new helper applied to 6553 gives 6553 × 0.00015259 = 0.99992227 mV. That is the same small round-trip loss that Value already shows for such a sample. The extremes of short map to about ±5 mV, and no cast is involved in this direction, so nothing can overflow. The existing comment on MillivoltsToSample quotes the literal 0.00015259. That value is still correct, so that part of the comment stays true.

A test should check that SampleToMillivolts(x) equals new DataSampleEcg(0, 0, x).Value for a few counts, including 0, 6553 and short.MinValue. It should also check that MillivoltsToSample(1.0) still returns 6553.

@@ -148,6 +148,10 @@
         /// Private variable to hold Gain
         /// </summary>
         private GainSetting _gain;
+        /// <summary>
+        /// Millivolts represented by one ADC count.
+        /// </summary>
+        private const double MillivoltsPerCount = 0.00015259;
 
         #region Constructors
         /// <summary>
@@ -232,7 +236,7 @@
         /// <summary>
         /// Value of sample in channel in millivolts
         /// </summary>
-        public double Value { get { return base.Value * 0.00015259; } }
+        public double Value { get { return SampleToMillivolts(base.Value); } }
 
         /// <summary>
         /// Calculates the short value from a millivolts parameter.
@@ -243,7 +247,17 @@
             // The cast truncates toward zero, so negative values round up in magnitude terms; for
             // example 1.0 mV / 0.00015259 = 6553.5, stored as 6553. Inputs beyond about ±5 mV fall
             // outside short range and the unchecked cast wraps them.
-            return (short)(mv / 0.00015259);
+            return (short)(mv / MillivoltsPerCount);
+        }
+
+        /// <summary>
+        /// Calculates the millivolts value from a raw ADC sample.
+        /// </summary>
+        /// <param name="sample">Raw ADC sample value.</param>
+        /// <returns>Sample value in millivolts.</returns>
+        public static double SampleToMillivolts(short sample)
+        {
+            return sample * MillivoltsPerCount;
         }
 
         /// <summary>
